Setting a citadel's fire level puts out every fire that is burning and draws a new random subset, even when the level has not changed or the old and new levels share fire objects. Flames jump around the building, and their effects restart for no visible reason. Fires that still belong to the requested level should keep burning untouched, with only the difference put out or lit at random, each object counting once. A level that shows nothing should still leave the citadel dark with its normal material, and a full clear should still allow a completely new draw.

SetFireLevel opens with an unconditional Clear, before it has even looked up which entry belongs to the requested level. By the time the method knows what should burn, everything that was burning is already off and _current is empty. The rest of the method then has no previous state to work from, so it can only shuffle the whole array and turn on the first maxFires entries.

That is harmless on the first call and wrong on every later one. Take level 1 with objects A, B, C and D and a Count of 2, and suppose B and D burn. Calling SetFireLevel( 1 ) again turns both off, shuffles the four, and may well light A and C. Nothing about the citadel has changed, yet the flames move. With six possible pairs, the same pair comes back only one time in six. Even then both objects have gone through SetActive( false ) and SetActive( true ), which probably restarts whatever particle effects or sounds sit on them.

Changing level has the same problem. Say level 2 has A to F with a Count of 4. Going up from B and D, the present lines put both out and choose any four of six, so a fire that was burning can vanish just as the citadel is meant to burn harder. What I want is for B and D to stay lit and for two of A, C, E and F to join them.

The smallest remedy would be to remember the last level and return early when it is requested again. That cures the repeated call but leaves the jump between levels, which is the case a player is most likely to be watching. It also adds a second piece of state that Clear would have to reset. _current already records what burns, and comparing it with the array for the new level covers both cases, so I prefer to build on that.

The method therefore finds the entry first and works out maxFires as it does today. When maxFires is above zero it sets the fire material, trims what burns down to what may stay, and draws only as many objects as are missing. When no entry matches, or Count is zero or negative, control falls through to a Clear at the end. Those two cases finish where they finish now, with no fires and the normal material. It also means the material no longer flips to normal and back on the way from one burning level to another.

Trimming has two steps, and their order matters. First, anything in _current that the new array does not contain goes out, because only one level's fires may be active. Then, if more than maxFires are left, random ones go out until the number fits. Doing it the other way round could put out a fire that was allowed to stay while keeping one that is about to be removed anyway, and the draw would then have to light a replacement for no reason. I walk _current from the end in the first step, so that removing an entry does not disturb the indices still to be checked.

Going down from level 2 shows both steps at work. Suppose A, B, D and E burn and level 1 is requested. E is not among level 1's four objects, so it goes out. Three are left against a limit of 2, so one of A, B and D goes out at random. Two burn, both of which were burning before, and nothing new is lit. The present lines would turn off all four and pick two of A to D afresh, possibly including C, which was dark.

For the draw I keep the pooled list and the existing shuffle over the full array, and change only how the result is used. The loop walks the shuffled list from the start, skips objects already in _current, and stops once maxFires burn or the list runs out. The objects come in random order, so each one not yet burning has the same chance of filling a gap. Building a filtered list of candidates would give the same odds with more code. If nothing is missing, the list is not taken from the pool at all, so a repeated call with the same level does no shuffling.

The separate branch for an array of exactly one object is no longer needed. Shuffling a single entry leaves it where it is, and the common loop lights it if it does not already burn. The skip also settles a small oddity with an object entered twice under one level. At present the array A, A, B with a Count of 2 can pick A both times and show a single fire. With the check against _current, the second A is passed over and B is lit instead. It also keeps _current free of repeats, which the trimming relies on, since otherwise an object could be put out and still be listed as burning.

From a dark citadel the result is the same kind of draw as today: _current is empty, nothing is trimmed or skipped, and a random subset of the right size lights up. Clear itself behaves as before and becomes the way to ask for a whole new arrangement. That matters in the editor, where choosing the same fire menu item twice now leaves the picture alone, so I want a comment there saying to use FireNone first. The fire array also deserves a note, because sharing objects between levels is now what makes a transition smooth.

The public surface stays put. MapViewCell obtains the component through GetComponent and needs no change. What remains to be checked is whether it calls Clear ahead of SetFireLevel when a cell refreshes. If it does, the new behaviour never gets a chance there, and that call would have to go separately.

A test should set a level twice and assert that the same objects are active and that none was disabled in between. It should go up and check that the earlier fires survive, then go down and check that the survivors are a subset of what burned and number exactly the limit. Two levels with no objects in common should leave only the second level's fires. An unknown level and a Count of zero, each requested while fires burn, should leave none active and the normal material in place.

@@ -1,8 +1,9 @@
 /*
  * Shows a citadel burning at a chosen level. It swaps the renderer to the fire material and turns
- * on a random subset of the fire objects set up for that level. SetFireLevel always calls Clear
- * first, which turns off the objects listed in _current and puts the normal material back, so only
- * one level's fires are ever active. The shuffle runs on a list taken from ListPool, and the list
+ * on a random subset of the fire objects set up for that level. SetFireLevel leaves alone the
+ * objects in _current that also belong to the new level, turns off the others and draws only the
+ * missing ones, so only one level's fires are ever active. Clear turns all of them off and puts
+ * the normal material back. The shuffle runs on a list taken from ListPool, and the list
  * is handed back with ListPool.Push once the chosen objects are recorded.
  */
 using System;
@@ -21,6 +22,10 @@
       /// </summary>
       [Range( 0, 2 )] public int Level;
       public int         Count;
+      /// <summary>
+      /// Objects to choose from. One that is listed under several levels can keep burning when the
+      /// citadel moves between those levels.
+      /// </summary>
       public GameObject[] Fires;
     }
 
@@ -30,8 +35,8 @@
     [SerializeField] private Fire[]       _fires;
 
     /// <summary>
-    /// Objects turned on by the last SetFireLevel; Clear turns off exactly these and empties the
-    /// list.
+    /// Objects that burn now, each listed once, whether the last SetFireLevel turned them on or
+    /// kept them from an earlier call; Clear turns off exactly these and empties the list.
     /// </summary>
     private readonly List<GameObject> _current = new List<GameObject>();
     /// <summary>
@@ -40,19 +45,18 @@
     private static readonly System.Random Random = new System.Random();
 
     public void SetFireLevel( int level ) {
-      Clear();
-
-      // When no entry has this level, the earlier Clear leaves the normal material and no fires.
       var fire = _fires.FirstOrDefault( f => f.Level == level );
       if ( fire != null ) {
         // Count limits how many objects are shown, e.g. Count 3 with 5 objects shows 3, and Count
-        // 7 with 2 objects shows 2; zero or a negative value shows nothing and keeps the normal
-        // material.
+        // 7 with 2 objects shows 2; zero or a negative value shows nothing and falls through to
+        // the Clear at the end.
         int maxFires = Mathf.Min( fire.Count, fire.Fires.Length );
         if ( maxFires > 0 ) {
           _citadelRenderer.material = _fireMaterial;
+          ExtinguishSurplus( fire.Fires, maxFires );
 
-          if ( fire.Fires.Length > 1 ) {
+          // Fires that were kept count towards maxFires, so the draw only fills the gap.
+          if ( _current.Count < maxFires ) {
             var shuffledFires = ListPool<GameObject>.Pop( fire.Fires );
             // Fisher–Yates shuffle from the end, where each index n swaps with a random index from
             // 0 to n inclusive.
@@ -63,23 +67,54 @@
               shuffledFires[ k ] = gameObject;
             }
 
-            // Turns on the first maxFires entries of the shuffled list.
-            for ( int n = maxFires; --n >= 0; ) {
+            // Turns on entries from the start of the shuffled list until maxFires burn, passing
+            // over those that burn already.
+            for ( int n = 0; n < shuffledFires.Count && _current.Count < maxFires; n++ ) {
               var gameObject = shuffledFires[ n ];
-              _current.Add( gameObject );
-              gameObject.SetActive( true );
+              if ( !_current.Contains( gameObject ) ) {
+                _current.Add( gameObject );
+                gameObject.SetActive( true );
+              }
             }
 
             ListPool.Push( shuffledFires );
-          } else if ( fire.Fires.Length == 1 ) {
-            var gameObject = fire.Fires[ 0 ];
-            _current.Add( gameObject );
-            gameObject.SetActive( true );
           }
+
+          return;
         }
+      }
+
+      // No entry has this level, or its entry shows nothing.
+      Clear();
+    }
+
+    /// <summary>
+    /// Turns off the burning objects that are not among the given fires, then random ones of the
+    /// rest until no more than maxFires burn. The remaining objects are not touched.
+    /// </summary>
+    private void ExtinguishSurplus( GameObject[] fires, int maxFires ) {
+      // Runs from the end, so that a removal does not shift the entries still to be checked.
+      for ( int n = _current.Count; --n >= 0; ) {
+        if ( Array.IndexOf( fires, _current[ n ] ) < 0 ) {
+          ExtinguishAt( n );
+        }
+      }
+
+      while ( _current.Count > maxFires ) {
+        ExtinguishAt( Random.Next( _current.Count ) );
       }
     }
 
+    private void ExtinguishAt( int index ) {
+      var gameObject = _current[ index ];
+      _current.RemoveAt( index );
+      gameObject.SetActive( false );
+    }
+
+    /// <summary>
+    /// Puts out every fire. The next SetFireLevel then has nothing to keep and draws a whole new
+    /// subset.
+    /// </summary>
     [ContextMenu( "Clear" )]
     public void Clear() {
       if ( _current.Count > 0 ) {
@@ -102,6 +137,9 @@
     }
 
     #region Debug
+
+    // The level items start from the fires that burn now, so choosing the same one twice changes
+    // nothing. Use FireNone first to see another random subset.
 
     [ContextMenu( "FireNone" )]
     private void FireNone() {
